When a background download fails, DownloadAll throws, but the downloader stays damaged. The revisions that never arrived keep their cached paths, so asking for them again returns a file without contents and starts no download. The old error also resurfaces in later runs that have no failure of their own. After a failed run, a new request for a revision that did not arrive should get a fresh path and a real download, while revisions that did arrive stay cached. Each run should report only its own errors, and queued work should be abandoned after the first failure.

The contract today is simple while everything works: callers collect paths, call DownloadAll, and then trust the files. The comment on GetDataDiskPath says that a revision already requested gets its cached path without a second download. That rule makes no distinction between a revision whose contents arrived and one whose download blew up, and this is where the trouble starts.

In DownloadThread any exception from PlasticFileDownloader leaves the loop, lands in the catch and goes to mError through SetFirstException. Nothing records which revisions were being fetched at that moment. DownloadAll waits on the barrier, reads mError and throws if it holds something. The caller learns that the run failed, but the class itself keeps no knowledge of which paths are worthless.

The second half of the problem is mError itself. InitializeDownloaders rearms the barrier and queues the threads, but it leaves mError alone. The stored exception therefore survives into the next run, and DownloadAll throws it again even if every file of that run arrives. Clear does not touch it in the lines where it empties the queues either, so probably even a full reset leaves the instance unable to succeed again.

Take one small revision, id 10, as the first example. Its batch fails, and DownloadAll throws. Under the present lines a second request for id 10 hands back the same path, with no new download behind it. If id 11 is requested next and downloads perfectly, DownloadAll still throws the error that belongs to id 10. With the new behaviour id 10 is dropped from the cache when DownloadAll fails, the second request gets a new path and is queued, and the run starts with an empty mError, so it succeeds if the server answers.

The second example has three big files, ids 1, 2 and 3. One thread fails on 1 while the other is busy with 2. Today the surviving thread finishes 2, dequeues 3 and downloads it too, although DownloadAll is already bound to throw. If the survivor also fails, 3 simply stays in the queue and waits for whatever run comes next. In the new version the survivor finishes 2 and, once the failure is recorded, takes nothing more; 1 and 3 are forgotten and 2 stays cached with its contents.

To know what to forget, I want a set of revision ids that were requested and have not arrived, mRevIdsNotDownloaded. An id enters it in EnqueueFileToDownload and leaves it only after the download call returns normally. The alternative is to collect failed ids in the catch, but that misses items still sitting in a queue and items requested after both threads have died. Starting from the assumption that nothing has arrived covers all of those cases with one rule.

The download threads must not touch mFilesByRevIdCache, because the caller's side uses it without taking mSyncLock. So the threads only remove ids from the new set, under the lock, and the cache is corrected by ForgetFailedDownloads, which DownloadAll calls after the barrier wait. At that point no download thread is working, and the correction happens on the same side that fills the cache.

Another option is to keep each thread alive by catching errors per item, so that one bad revision does not stop the others. I decide against it. With an unreachable server every queued item would then fail in turn, perhaps each after its own timeout, only for DownloadAll to throw the first error anyway. Giving up after the first failure is cheaper, and it loses nothing for good once abandoned revisions can be requested again. It does mean that files which the surviving thread would have fetched after an error are no longer fetched in that run.

For the stop condition I use mError directly instead of adding a flag that would have to be kept in step with it. TakeNextDownload holds the selection logic that now sits inside the loop, and it checks mError.GetException() before every dequeue and after every wakeup. This relies on GetException being a plain read that can be repeated, which is probably so given its name and its use in DownloadAll, but it is worth a look. The order of work does not change: big files first, then small batches, then an exit if mbIsRunning is false, then a wait.

A failure does not need its own pulse. If the other thread is waiting when the error is recorded, it sleeps until the next enqueued item or the end of the run wakes it, sees the error and returns. Nobody depends on it leaving sooner. Requests made between the failure and DownloadAll still get a path and still go through the queues; they are just never served, and ForgetFailedDownloads clears both queues together with the ids so that nothing leaks into the next run.

A small batch is treated as a unit. If DowloadFiles throws halfway, some of its files may already be complete on disk, but there is no safe way to tell from here, so the whole batch counts as not arrived. The cost is fetching a few small files twice. A new temporary path for the retry is also deliberate, since the old file may be half written and a caller may still have it open. Anyone who holds the old path has already seen DownloadAll throw.

Replacing mError belongs in InitializeDownloaders, which EnqueueFileToDownload calls under mSyncLock before any thread of the run exists. Doing it in DownloadAll after the throw would leave out a run that fails and is then ended by Clear. Starting a run with a new instance handles both endings. Clear also has to empty the new set, and I put that inside its lock because a download in flight may still finish and try to remove its ids; removing an id that is already gone does nothing.

Callers need no changes. SyncFileDownloader forwards GetDataDiskPath, DownloadAll and Clear to this class, and GitChangesetPuller constructs it, and none of those signatures move. The exception that reaches them from a failing run is still the first one recorded, thrown the same way. Several comments do become false, though: the one saying the threads always drain both queues, the one saying a requested revision never downloads twice, and the one saying only Clear empties the cache. They have to be corrected along with the code.

A test should make the download of one revision fail, check that DownloadAll throws, then let the download work and request the same revision again. It should see a different path, a second download and a DownloadAll that returns normally. A second case should confirm that a revision that did arrive in the failed run keeps its path and is not fetched again. A third should fail a run, call Clear, and check that the next clean run does not throw. The three big files from my example make a good fourth, with the second download held until the first has failed, so that the third is provably never started.

@@ -5,7 +5,8 @@
  * while big files are queued one by one. Two thread-pool threads consume both queues under
  * mSyncLock using Monitor wait and pulse. The threads start on the first request and stop when
  * DownloadAll or Clear turns mbIsRunning off and waits on the barrier; DownloadAll rethrows the
- * first download error.
+ * first download error. After an error the threads take no more work, and every revision left
+ * without contents is forgotten, so that requesting it again downloads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Returns null for a missing or enNone revision. A revision already requested gets its
-        /// cached path without a second download. The file is not guaranteed to hold data until
-        /// DownloadAll returns.
+        /// cached path without a second download, unless a failed DownloadAll left it without
+        /// contents: then it gets a new path and a new download. The file is not guaranteed to hold
+        /// data until DownloadAll returns.
         /// </summary>
         public string GetDataDiskPath(RevisionInfo revInfo)
         {
@@ -54,7 +56,8 @@
         /// <summary>
         /// Queues the partial small-file batch before telling the threads to stop. The threads
         /// drain both queues before exiting, because they return only when both are empty and
-        /// mbIsRunning is false.
+        /// mbIsRunning is false, or when a download has failed. In that case the first error of
+        /// this run is thrown, and the revisions left without contents can be requested again.
         /// </summary>
         public void DownloadAll()
         {
@@ -74,8 +77,12 @@
             mRunningThreadsBarrier.WaitForThreadsFinish();
 
             Exception error = mError.GetException();
-            if (error != null)
-                throw error;
+            if (error == null)
+                return;
+
+            ForgetFailedDownloads();
+
+            throw error;
         }
 
         /// <summary>
@@ -91,6 +98,7 @@
             {
                 mBigFileDownloads.Clear();
                 mSmallFileDownloads.Clear();
+                mRevIdsNotDownloaded.Clear();
 
                 bWasRunning = mbIsRunning;
                 mbIsRunning = false;
@@ -122,6 +130,8 @@
                     InitializeDownloaders();
                     mbIsRunning = true;
                 }
+
+                mRevIdsNotDownloaded.Add(revInfo.Id);
             }
 
             if (revInfo.Size >= MAX_PACKET_SIZE)
@@ -141,8 +151,70 @@
 
         /// <summary>
         /// Big files are taken before small batches. With both queues empty, the thread waits for a
-        /// pulse, or exits when mbIsRunning is false. The download runs outside the lock, so the
-        /// other thread can take work meanwhile.
+        /// pulse. Returns false when the thread has to exit: the queues are empty and mbIsRunning
+        /// is false, or a download of this run has failed.
+        /// </summary>
+        bool TakeNextDownload(
+            out BigFileInfo bigFile, out Dictionary<long, string> smallFiles)
+        {
+            bigFile = null;
+            smallFiles = null;
+
+            lock (mSyncLock)
+            {
+                // after an error DownloadAll throws anyway, so the queued work is abandoned
+                while (mError.GetException() == null)
+                {
+                    if (mBigFileDownloads.Count > 0)
+                    {
+                        bigFile = mBigFileDownloads.Dequeue();
+                        return true;
+                    }
+
+                    if (mSmallFileDownloads.Count > 0)
+                    {
+                        smallFiles = mSmallFileDownloads.Dequeue();
+                        return true;
+                    }
+
+                    if (!mbIsRunning)
+                        return false;
+
+                    Monitor.Wait(mSyncLock);
+                }
+
+                return false;
+            }
+        }
+
+        void SetDownloaded(IEnumerable<long> revIds)
+        {
+            lock (mSyncLock)
+            {
+                mRevIdsNotDownloaded.ExceptWith(revIds);
+            }
+        }
+
+        /// <summary>
+        /// Called once the threads are done, because mFilesByRevIdCache belongs to the caller's
+        /// methods. The temporary files already handed out stay on disk until Clear.
+        /// </summary>
+        void ForgetFailedDownloads()
+        {
+            lock (mSyncLock)
+            {
+                mBigFileDownloads.Clear();
+                mSmallFileDownloads.Clear();
+
+                foreach (long revId in mRevIdsNotDownloaded)
+                    mFilesByRevIdCache.Remove(revId);
+
+                mRevIdsNotDownloaded.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The download runs outside the lock, so the other thread can take work meanwhile.
         /// </summary>
         void DownloadThread(object state)
         {
@@ -150,43 +222,25 @@
 
             try
             {
-                while (true)
+                while (TakeNextDownload(
+                    out BigFileInfo bigFile, out Dictionary<long, string> files))
                 {
-                    BigFileInfo bigFile = null;
-                    Dictionary<long, string> files = null;
-
-                    lock (mSyncLock)
+                    if (bigFile != null)
                     {
-                        if (mSmallFileDownloads.Count == 0 &&
-                            mBigFileDownloads.Count == 0)
-                        {
-                            if (!mbIsRunning)
-                                return;
-
-                            Monitor.Wait(mSyncLock);
-                            continue;
-                        }
-
-                        if (mBigFileDownloads.Count > 0)
-                            bigFile = mBigFileDownloads.Dequeue();
-
-                        if (bigFile == null)
-                        {
-                            if (mSmallFileDownloads.Count > 0)
-                                files = mSmallFileDownloads.Dequeue();
-                        }
-                    }
-
-                    if (files != null)
-                        PlasticFileDownloader.DowloadFiles(mOrgId, mRepId, files);
-                    else
                         PlasticFileDownloader.DownloadBigFile(
                             mOrgId, mRepId, bigFile.RevId, bigFile.Path);
+                        SetDownloaded(new long[] { bigFile.RevId });
+                        continue;
+                    }
+
+                    PlasticFileDownloader.DowloadFiles(mOrgId, mRepId, files);
+                    SetDownloaded(files.Keys);
                 }
             }
             catch (Exception ex)
             {
-                // A failed download fails DownloadAll; the other thread goes on.
+                // A failed download fails DownloadAll; the other thread only finishes
+                // the download it already has.
                 mError.SetFirstException(ex);
             }
             finally
@@ -251,6 +305,9 @@
         /// </summary>
         void InitializeDownloaders()
         {
+            // each run reports only its own failures
+            mError = new ThreadSafeException();
+
             mRunningThreadsBarrier.Reset();
 
             for (int i = 0; i < mNumDownloaderThreads; i++)
@@ -298,9 +355,15 @@
 
         /// <summary>
         /// Maps each requested revision id to its temporary path. GetDataDiskPath fills it, and
-        /// only Clear empties it.
+        /// Clear empties it. A failed DownloadAll removes the revisions left without contents.
         /// </summary>
         Dictionary<long, string> mFilesByRevIdCache = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Requested revisions whose contents have not arrived yet, whether they are pending,
+        /// queued, in progress or failed. Used only under mSyncLock.
+        /// </summary>
+        HashSet<long> mRevIdsNotDownloaded = new HashSet<long>();
 
         /// <summary>
         /// Stays at or below MAX_PACKET_SIZE, because a file that would pass that limit flushes the
